The floating window can end up where no monitor shows it. On startup the saved position is only clamped to the bounding box of all screens. With monitors of different sizes that box has gaps no monitor covers, and a saved spot in one of those gaps stays invisible. While the app runs, unplugging or rearranging a monitor leaves the window wherever it was. A drag can also drop it almost entirely off-screen, and that spot is then saved.

The window should always sit where it can be seen and grabbed. When the original monitor returns, the window should go back to the spot the user chose.

Today the constructor places the window once. It clamps `cfg.X` into the range from `SystemParameters.VirtualScreenLeft` to `VirtualScreenLeft + VirtualScreenWidth - 46`, and does the same for `cfg.Y`. The aim is that a 46-DIP square at the window's top-left corner lies inside the virtual screen. For a single monitor that is enough. The virtual screen, though, is only the bounding rectangle of all monitors. It is not their union, and any layout where monitors differ in size or are offset from each other contains areas that are inside the rectangle but on no display.

Take a concrete layout. The primary monitor is 1920 by 1080 at the origin, with a 1280 by 1024 monitor to its right at (1920, 0). The virtual screen is 3200 by 1080. A saved position of (2500, 1050) passes the present clamp with Left 2500, because the allowed range is 0 to 3154. Top comes out as 1034, because 1050 is clamped into 0 to 1034. The window therefore sits at (2500, 1034), below the bottom edge of the second monitor, which ends at 1024. Nothing displays it, so it cannot be clicked or dragged. The tray icon still works, but the float window is effectively lost until the user edits the settings file.

The second gap is time. The clamp runs only in the constructor. Nothing in the file reacts when displays change while the app is running. If the user undocks a laptop or unplugs the second monitor, the window keeps its coordinates on a screen that no longer exists. The third gap is the drag handler. After `DragMove` it saves whatever `Left` and `Top` the drop produced. A borderless window can be dropped so that only a sliver remains on screen, or into one of the dead areas above. That spot is then persisted, and the next launch's bounding-box clamp may not rescue it.

I want one rule that decides where a position is acceptable, used in all three situations. The rule keeps the spirit of the existing 46: a position is fine if the 46-DIP square at the window's top-left lies entirely within one monitor's bounds. If no monitor contains it, I pick the monitor closest to that square and clamp the position into that monitor's rectangle, leaving 46 DIPs of room on the right and bottom, exactly as the old code did for the virtual screen. I give the 46 a name, since it now appears in several expressions and one comment has to refer to it.

For the monitor list I use `System.Windows.Forms.Screen.AllScreens`. The file already depends on WinForms for `NotifyIcon` and `SystemInformation`, so no new library comes in. WPF's `SystemParameters` offers only the primary screen and the virtual screen, not the individual monitors, so it cannot express the per-monitor check. The catch is units. `Screen.Bounds` is in device pixels, while `Left`, `Top` and `cfg.X` are DIPs. The old clamp compared DIPs against `SystemParameters`, which WPF converts using the system DPI. To stay consistent with that, I derive the scale as the primary screen's pixel width divided by `SystemParameters.PrimaryScreenWidth`. Both numbers describe the same monitor, so their ratio is the system scale. If either is unavailable I fall back to 1. Under per-monitor DPI this is still approximate, but it is no worse than the comparison it replaces.

Closeness is measured as the squared gap between the grip square and each monitor rectangle. The horizontal gap is zero when they overlap in x and otherwise the distance between the nearer edges, and likewise for y. A monitor that overlaps the square without fully containing it gets distance zero and wins. For the earlier layout the grip square spans x 2500 to 2546 and y 1050 to 1096. Against the primary the horizontal gap is 2500 - 1920 = 580 and the vertical gap is 0. Against the second monitor the horizontal gap is 0 and the vertical gap is 1050 - 1024 = 26. The second monitor wins. Clamping gives Left 2500, inside 1920 to 3154, and Top 978, which is 1024 minus 46. The window lands in the bottom area of the second monitor, fully visible.

For a single 1920 by 1080 monitor at the origin and a saved X of 3000, the square is outside the only monitor, so that monitor is nearest and X is clamped to 1920 - 46 = 1874. That matches the old result, so the constructor comment's example stays true and I keep it. If `AllScreens` somehow returns nothing, I fall back to the virtual-screen rectangle, so the behaviour degrades to exactly what exists today. `Math.Clamp` throws when its minimum exceeds its maximum. I therefore take the maximum of the left edge and `Right - 46` (and likewise vertically), which protects against a monitor narrower than 46 DIPs. The old code never needed this guard because the virtual screen is never that small.

For the runtime case I subscribe to `SystemEvents.DisplaySettingsChanged`. `Microsoft.Win32` is already imported for `OpenFolderDialog`. I considered watching `WM_DISPLAYCHANGE` in the existing `Hook`, since an HwndSource hook is already installed there. The problem is ordering: both WPF's cached `SystemParameters` and WinForms' cached screen list are refreshed by their own listeners. If my handler ran first on the raw message, it could read stale data. WinForms probably drops its screen cache on `DisplaySettingsChanging`, which precedes `DisplaySettingsChanged`, so by the time my handler runs the list should be fresh. I also post the work through `Dispatcher.BeginInvoke`, for two reasons. The event may be raised on a system events thread rather than the UI thread. Posting also lets any pending WPF invalidation run before the position is recomputed.

The runtime handler recomputes from `cfg.X` and `cfg.Y`, not from the current `Left` and `Top`. That choice gives the restore behaviour the task asks for. Suppose the second monitor is unplugged: the window is pulled onto the primary, but the saved spot is untouched because nothing is saved on that path. When the monitor is plugged back in, the same computation finds the saved square inside it again and returns the window there. The constructor uses the same method, so the startup placement and the runtime placement cannot drift apart. Because every drag saves, the window's current position is always either the saved spot or its clamped version, so recomputing from settings never discards a user's choice.

`SystemEvents` is static, so the subscription would keep the window alive and keep calling into it after close. I detach the handler in the existing `Closed` handler, next to the hotkey unregistration, and extend that comment to say why. A display change arriving while the window is hidden during a capture simply moves the hidden window. `Show()` afterwards reveals it at the corrected spot, so `StartCapture` needs nothing.

In the drag handler the click branch stays as it is: movement under 5 DIPs still restores the position and captures. On the drag branch, the dropped position goes through the same reachability rule before it is assigned and saved. A drop that leaves the grip square on a monitor is kept unchanged, which covers ordinary drags. Only drops into dead areas or mostly off-screen get pulled back, and the corrected spot is what gets persisted, so the next launch starts from a reachable position. The comment above the handler currently says the new spot is saved, so I adjust it to say the spot is kept reachable first. I also add a sentence to the file's header comment, since it describes when placement and saving happen and should mention the re-placement on display changes.

The settings format does not change: `X` and `Y` remain plain DIP coordinates, and the save points remain the drag, the folder change and the first-run autostart setup. Public members keep their names, and `Instance` and `RequestCapture` are untouched.

A test should pin the pure placement rule rather than the window. A position inside one monitor returns unchanged. A position in the dead area of the mixed layout above maps to (2500, 978). A position far right of a single 1920-wide screen maps to X 1874. An empty screen list falls back to the virtual-screen clamp. It is also worth checking that a grip square straddling two adjacent monitors, contained by neither, is still clamped into one of them, the first one with distance zero, and so ends fully on a single monitor.

@@ -5,7 +5,8 @@
  * overlay modally, and opens a preview for a selected region. Settings are loaded once at
  * construction and saved when the window is dragged, the folder changes, or autostart is first
  * enabled. Hotkeys are registered once the native handle exists and released when the window
- * closes.
+ * closes. The window is placed from the saved position at startup and again whenever displays
+ * change, always on a real monitor.
  */
 using System;
 using System.IO;
@@ -26,18 +27,21 @@
     private readonly System.Windows.Controls.ContextMenu menu;
     private NotifyIcon? tray;
     private bool capturing;
+    // Size in DIPs of the top-left square of the window that must stay on a monitor so the window
+    // can still be seen, clicked and dragged.
+    private const double MinVisible = 46;
 
     public FloatWindow()
     {
         cfg = Settings.Load();
         InitializeComponent();
         Instance = this;
-        // Clamps the saved position so at least 46 DIPs of the window stay inside the virtual
-        // screen, e.g. screen left 0, width 1920 and saved X 3000 give Left 1874.
-        Left = Math.Clamp(cfg.X, SystemParameters.VirtualScreenLeft,
-            SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 46);
-        Top = Math.Clamp(cfg.Y, SystemParameters.VirtualScreenTop,
-            SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 46);
+        // Places the window from the saved position so a 46-DIP square of it lies on a real
+        // monitor, e.g. a single screen at left 0, width 1920 and saved X 3000 give Left 1874.
+        PlaceFromSettings();
+        // Monitors can be unplugged, rearranged or resized while the app runs; the window is
+        // placed again each time so it never ends up where no screen shows it.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         // Autostart is enabled only on first run, and the flag is persisted so that a later
         // opt-out is not overridden.
         if (!cfg.AutostartInit) { Autostart.Set(true); cfg.AutostartInit = true; cfg.Save(); }
@@ -46,8 +50,13 @@
         // Hotkey registration and the DWM call need the native handle, which exists from
         // SourceInitialized on.
         SourceInitialized += (_, _) => { RegisterHotkeys(); Native.NoAnim(this); };
-        // Id 2 is the Ctrl+Shift+X registration made in RegisterHotkeys.
-        Closed += (_, _) => { var h = new WindowInteropHelper(this).Handle; Native.UnregisterHotKey(h, HotkeyId); Native.UnregisterHotKey(h, 2); };
+        // Id 2 is the Ctrl+Shift+X registration made in RegisterHotkeys. SystemEvents is static,
+        // so the display handler is detached here or it would keep this window alive.
+        Closed += (_, _) =>
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            var h = new WindowInteropHelper(this).Handle; Native.UnregisterHotKey(h, HotkeyId); Native.UnregisterHotKey(h, 2);
+        };
         Application.Current.Exit += (_, _) => { if (tray != null) { tray.Visible = false; tray.Dispose(); } };
     }
 
@@ -128,11 +137,65 @@
     {
         // DragMove returns after the button is released, so comparing positions tells a click from
         // a drag: movement under 5 DIPs (e.g. 2 right plus 2 down = 4) restores the position and
-        // captures, otherwise the new spot is saved.
+        // captures, otherwise the new spot is kept reachable and saved.
         var ox = Left; var oy = Top;
         DragMove();
         if (Math.Abs(Left - ox) + Math.Abs(Top - oy) < 5) { Left = ox; Top = oy; StartCapture(); }
-        else { cfg.X = Left; cfg.Y = Top; cfg.Save(); }
+        else
+        {
+            // A window dropped mostly off the monitors, or into a gap between them, snaps back to
+            // the nearest reachable spot, and that spot is what gets saved.
+            var p = Reachable(Left, Top);
+            Left = p.X; Top = p.Y;
+            cfg.X = Left; cfg.Y = Top; cfg.Save();
+        }
+    }
+
+    // Positions the window from the saved spot rather than from where it is now, so a window pushed
+    // aside when a monitor goes away returns to its saved place once the monitor is back.
+    private void PlaceFromSettings()
+    {
+        var p = Reachable(cfg.X, cfg.Y);
+        Left = p.X; Top = p.Y;
+    }
+
+    // Raised for monitor additions, removals, rearrangement and resolution changes, possibly off
+    // the UI thread; posting also lets the cached screen data refresh before it is read.
+    private void OnDisplaySettingsChanged(object? s, EventArgs e) =>
+        Dispatcher.BeginInvoke(new Action(PlaceFromSettings));
+
+    /// <summary>
+    /// Returns (x, y) unchanged when the top-left MinVisible square of the window lies inside some
+    /// monitor, otherwise the closest spot on the nearest monitor.
+    /// </summary>
+    private static Point Reachable(double x, double y)
+    {
+        // Screen bounds are in device pixels while positions are DIPs; the primary screen gives the
+        // same system scale that SystemParameters uses.
+        var primary = System.Windows.Forms.Screen.PrimaryScreen;
+        double scale = primary != null && SystemParameters.PrimaryScreenWidth > 0
+            ? primary.Bounds.Width / SystemParameters.PrimaryScreenWidth : 1;
+        var grip = new Rect(x, y, MinVisible, MinVisible);
+        Rect best = Rect.Empty;
+        double bestDist = double.MaxValue;
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var b = screen.Bounds;
+            var r = new Rect(b.X / scale, b.Y / scale, b.Width / scale, b.Height / scale);
+            if (r.Contains(grip)) return new Point(x, y);
+            // Gap between the square and the monitor on each axis, zero where they overlap.
+            double dx = Math.Max(0, Math.Max(r.Left - grip.Right, grip.Left - r.Right));
+            double dy = Math.Max(0, Math.Max(r.Top - grip.Bottom, grip.Top - r.Bottom));
+            double dist = dx * dx + dy * dy;
+            if (dist < bestDist) { bestDist = dist; best = r; }
+        }
+        // Without any monitor information the whole virtual screen is used, as at startup before.
+        if (best.IsEmpty)
+            best = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        return new Point(
+            Math.Clamp(x, best.Left, Math.Max(best.Left, best.Right - MinVisible)),
+            Math.Clamp(y, best.Top, Math.Max(best.Top, best.Bottom - MinVisible)));
     }
 
     private void Logo_MouseEnter(object s, MouseEventArgs e) { Zoom.ScaleX = Zoom.ScaleY = 1.08; }
